Walking speed depends on where the player is looking. Looking up or down, or rolling the view, makes forward, backward and strafe steps shorter, although they only move on the ground. Every step should cover the full distance at any view angle.

MoveForward and MoveBackward change only P.X and P.Z, scaled by D.X and D.Z. MoveRight and MoveLeft do the same with R. Once Pitch tilts D out of the horizontal plane, its horizontal part is shorter than one, and the step shrinks with it. The old comment says as much: at 60 degrees pitch a distance of 1 moves 0.5. Roll tilts R in the same way, so strafing slows down too. The game uses these calls for walking and passes a fixed 0.9, so the player crawls whenever the view is not level.

The fix is to take the horizontal part of the axis, as the code already does, and scale that part back to unit length before using it. I put this in one small private static helper next to Slide, so all four move methods share it. It returns (X, 0, Z) divided by its length. Height is still never touched, so the jump logic, which sets P.Y itself, is unaffected. I considered deriving forward from the cross product of world up and R, since Pitch leaves R alone. But Yaw rotates about the camera's own U, which tilts R after a pitch. Projecting each axis directly is simpler and covers both pitch and roll.

Edge case: when the axis is vertical, for example looking straight up or down, its horizontal part is zero and has no direction. The helper then returns a zero vector, so the move does nothing instead of producing NaN. MoveUpward, MoveDownward and Slide stay as they are, because they are meant to move along the camera axes.

Take a camera made with eye (0,0,1) and center (0,0,0), so D is (0,0,1). Pitch(60) makes D about (0,-0.866,0.5). Today MoveForward(1) lowers P.Z by 0.5; with the fix it lowers it by 1. Unpitched, D's horizontal part already has length one, so results are the same as today. After Yaw(90), MoveForward(1) still moves one unit along X, apart from float rounding. A test should check that the step length after Pitch equals dist, and that strafing after Roll also moves the full distance.

@@ -173,6 +173,17 @@
         }
 
         /**
+         * Project v onto the horizontal plane and scale it to unit length, so walking does not
+         * depend on pitch or roll. Returns a zero vector when v is vertical.
+         */
+        private static Vector3 Horizontal(Vector3 v) {
+            float len = (float)Math.Sqrt(v.X * v.X + v.Z * v.Z);
+            if (len < 1e-6f)
+                return new Vector3(0, 0, 0);
+            return new Vector3(v.X / len, 0, v.Z / len);
+        }
+
+        /**
          * Rotate the player counter-clock wise v (degrees) about the up vector (=> the player heads right/left-ways).
          * The rotation takes place on the horizontal plane
          * 
@@ -233,25 +244,29 @@
         }
 
         public void MoveForward(float dist) {
-            // Moves against D and only in X and Z, so height is kept; when pitched the step
-            // shrinks, e.g. at 60 degrees pitch a dist of 1 moves 0.5.
-            P.X -= dist * D.X;
-            P.Z -= dist * D.Z;
+            // Moves against D and only in X and Z, so height is kept; the step covers the full
+            // dist whatever the pitch, and nothing moves when looking straight up or down.
+            Vector3 f = Horizontal(D);
+            P.X -= dist * f.X;
+            P.Z -= dist * f.Z;
         }
 
         public void MoveBackward(float dist) {
-            P.X += dist * D.X;
-            P.Z += dist * D.Z;
+            Vector3 f = Horizontal(D);
+            P.X += dist * f.X;
+            P.Z += dist * f.Z;
         }
 
         public void MoveRight(float dist) {
-            P.X += dist * R.X;
-            P.Z += dist * R.Z;
+            Vector3 r = Horizontal(R);
+            P.X += dist * r.X;
+            P.Z += dist * r.Z;
         }
 
         public void MoveLeft(float dist) {
-            P.X -= dist * R.X;
-            P.Z -= dist * R.Z;
+            Vector3 r = Horizontal(R);
+            P.X -= dist * r.X;
+            P.Z -= dist * r.Z;
         }
 
         public void MoveUpward(float dist) {
